The startup logo can't be dismissed. It holds the screen for three seconds on each of the first few launches, whatever the player does, and then vanishes between one frame and the next. Players who have already seen it should be able to tap past it, and it should fade away rather than cut out. Left alone, it should still take three seconds in total. A launch where the logo was tapped away must count as one where it was shown, and the tap that dismisses it must not also cancel the movie that follows.

The logo phase is purely a countdown. The splash sets timer to 3f, points updateDelegate at UpdateWaitElvaNo and switches ElvaNoGO on. From then on UpdateWaitElvaNo subtracts Time.deltaTime and returns while timer is above zero. Nothing in that method reads input, so a tap has no effect. When the countdown ends, ElvaNoGO is switched off in a single frame, which is the hard cut I want to remove.

Both wishes come down to the same number. If the fade is simply the last stretch of the existing countdown, the opacity follows from timer divided by the fade length, and a tap only has to shorten timer to that length. I prefer this to a separate fade phase with its own delegate, because a separate phase would either push the untouched logo past three seconds or need the first wait shortened to compensate. It would also give the phase two exits to keep in step, where today there is one.

With a fade of 0.4 seconds, take a player who lifts a finger one second in, when timer is about 2.0. Under the present lines the tap is ignored and the logo goes at about 3.0 seconds. Under the new lines timer becomes the smaller of 2.0 and 0.4, so the logo starts fading from full strength and is gone at about 1.4 seconds. Taking the minimum also means a tap during the fade cannot prolong it: with timer at 0.1, it stays 0.1.

For a player who does nothing, the total time does not move. At timer 2.0 the ratio is 5, which clamps to 1, so the logo is drawn in its own colour. At timer 0.2 the ratio is 0.5 and the logo is at half its opacity, where the present code still shows it solid. At zero or below, the method goes on to hide the object as it does now.

The movie needs care. StartMovie plays it with FullScreenMovieControlMode.CancelOnInput, so any input that reaches the player ends it. If I reacted to the press, a finger still down when the movie begins could probably cancel it on lifting, particularly with a very short fade. So I act on the release instead. By the time the countdown is shortened, that touch is over and nothing of it is left for the movie.

Acting on release raises a smaller question: a finger already resting on the screen when the logo appears would count as a tap when lifted. I therefore remember whether a press began during the logo, in logoPressed, and accept only a release that follows one. The flag is cleared when the logo is switched on. Press and release are both checked in the same call, press first, so a quick tap falling inside one frame still registers.

For input I use mouse button 0, which Unity also drives from touches by default. That gives one code path for a device and for the editor. I leave keys alone, since the request is about tapping.

The fade works on the materials of the renderers under ElvaNoGO. There is a public rend field, but nothing in the regions I am touching says what it is meant to point at, so building on it would be a guess. Looking under the logo object itself needs no new scene wiring. That matters because the startup code adds this component with AddComponent and fills its fields from code, so a default has to be enough.

Reading the materials property gives each renderer its own instances, so fading does not alter shared assets. I keep each material's starting colour and multiply its alpha, rather than writing the ratio straight in; a logo authored at alpha 0.8 is then at 0.4 halfway through, not 0.5. Materials without a _Color property are skipped, because asking them for color logs an error, and so are empty material slots, which would otherwise throw in the middle of startup.

The fade has limits. A material whose shader ignores alpha will not visibly fade, and a logo drawn through a canvas has no Renderer to find. In both cases the logo stays solid for the last 0.4 seconds and then disappears as today, so a tap still shortens the wait. The logo's material is probably transparent, but that has to be checked in the scene.

After hiding the object I put the stored colours back. The controller in elvaNo is consulted right after this phase through CheckHasShownElvaNo, and it may well show the same object itself. If so, it should not find it invisible. Restoring after SetActive(false) means the full-strength logo never flashes up for a frame.

The ElvaNoDisp count stays where it is, on the single exit of the phase, so a tapped logo raises it exactly as a timed-out one does. Not counting a dismissed logo would bring it back for the very people who do not want it. The comment above that line speaks of the full three seconds, which stops being true, and so does the opening description, so both are reworded. The key and the stored value keep their meaning.

The fade length is a public field beside the other logo settings, and zero has to work as a way to turn the fade off: the ratio is not computed then, and a tap sets timer to zero and ends the phase in that same frame. A test should pin down that an untouched logo lasts three seconds, that a release without a press during the logo changes nothing, that a tap at one second ends it at about 1.4, that ElvaNoDisp rises by one either way, and that the material colours are back to their starting values afterwards. Tests that set hasShown to true because they are not about the splash should not be affected, as they mean to bypass it.

@@ -1,10 +1,12 @@
 /*
  * Runs a startup splash once per application run. An optional logo object is shown for three
- * seconds on the first few launches, then a full-screen movie plays, and afterwards the objects in
+ * seconds on the first few launches, the last moments of which are a fade-out; a tap jumps straight
+ * to that fade. Then a full-screen movie plays, and afterwards the objects in
  * onDoneReveal are switched on. The static hasShown flag makes later loads of the scene skip
  * straight to revealing those objects. Each phase advances through updateDelegate, which Update
  * calls every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,10 +19,15 @@
     public GameObject ElvaNoGO;    //elvaNo object
     public int maxCatchDisp = 3;
     public ElvaNoController elvaNo;
+    public float elvaNoFadeTime = 0.4f;    //fade at the end of the logo's three seconds, 0 for none
 
     protected GlobalConsts.DelegateVoid updateDelegate;
     protected float timer;
     protected int timesShowedElvaNo;
+    protected bool logoPressed;    //a press began while the logo was up
+    // The logo's materials and, at the same index, the colours they had before the fade.
+    protected List<Material> logoMaterials = new List<Material>();
+    protected List<Color> logoColors = new List<Color>();
 
     //=============================
     void Awake() {
@@ -66,6 +73,8 @@
                 timer = 3f;
                 updateDelegate = UpdateWaitElvaNo;
                 ElvaNoGO.SetActive(true);
+                logoPressed = false;
+                CollectLogoMaterials();
                 return;
             }
         }
@@ -80,19 +89,42 @@
 
     protected void UpdateWaitElvaNo() {
         timer-=Time.deltaTime;
+        if(LogoTapped()) {
+            // Jump to the fade. A tap during the fade must not make it longer.
+            timer = Mathf.Min(timer, elvaNoFadeTime);
+        }
         if(timer>0f) {
+            if(elvaNoFadeTime>0f) {
+                SetLogoAlpha(Mathf.Clamp01(timer/elvaNoFadeTime));
+            }
             return;
         }
         updateDelegate = null;
-        // The count is saved only after the logo has been shown for the full three seconds.
+        // The count is saved only once the logo is done, whether its time ran out or a tap
+        // cut it short.
         PlayerPrefs.SetInt("ElvaNoDisp",timesShowedElvaNo+1);
         ElvaNoGO.SetActive(false);
+        // Hidden now, so the colours can go back in case the object is shown again.
+        SetLogoAlpha(1f);
 
         if(elvaNo == null) {
             StartMovie();
         } else {
             elvaNo.CheckHasShownElvaNo(StartMovie);
         }
+    }
+
+    // True in the frame a tap on the logo screen ends. It waits for the release because the movie
+    // is cancelled by input, and a finger still down could end it as well.
+    protected bool LogoTapped() {
+        if(Input.GetMouseButtonDown(0)) {
+            logoPressed = true;
+        }
+        if(logoPressed && Input.GetMouseButtonUp(0)) {
+            logoPressed = false;
+            return true;
+        }
+        return false;
     }
 
     protected void StartMovie() {
@@ -102,6 +134,29 @@
         // After the movie call, a 0.1 second wait passes before the hidden objects are revealed.
         timer = 0.1f;
         updateDelegate = UpdateWaitSwitchScene;
+    }
+
+    protected void CollectLogoMaterials() {
+        logoMaterials.Clear();
+        logoColors.Clear();
+        foreach(Renderer logoRend in ElvaNoGO.GetComponentsInChildren<Renderer>()) {
+            // materials hands out this renderer's own instances, so shared assets stay as they are.
+            foreach(Material mat in logoRend.materials) {
+                if(mat != null && mat.HasProperty("_Color")) {
+                    logoMaterials.Add(mat);
+                    logoColors.Add(mat.color);
+                }
+            }
+        }
+    }
+
+    // Scales the alpha each material started with; 1 restores the starting colours.
+    protected void SetLogoAlpha(float alpha) {
+        for(int i = 0; i < logoMaterials.Count; i++) {
+            Color color = logoColors[i];
+            color.a *= alpha;
+            logoMaterials[i].color = color;
+        }
     }
 
     protected void UpdateWaitSwitchScene() {
